Script insertion into the design-time page is unreliable. The shared assembly reference is silently never written to a page that has no script element yet, which is exactly the state of a fresh page. Adding a client script block, on the other hand, throws when the page has no HEAD element and adds the same block again on every call. Both should place their script in the page whenever there is somewhere sensible to put it: in HEAD, or at the start of BODY when there is no HEAD. Neither should add text that the page already carries.

Two methods create SCRIPT elements in the live document, and they differ in almost every way. AddSharedReferenceToDocument(string) builds a SERVERASP script and looks for an existing reference. It then anchors the new element to the first script node, climbing to that node's grandparent and inserting with insertAdjacentElement and "beforeBegin". AddScriptBlockToDocument builds a text/javascript script, picks index 0 of the HEAD collection and calls appendChild on it. The two share no code for creating the element, finding HEAD or detecting duplicates, and each falls short in a different place.

The shared-reference path has a plain gap. When the page has no script node, beforethis stays null and the method returns without inserting anything. Its comment says as much. A new page with a control dropped on it will often have no script at all, and DesignerBase and TemplatedControlDesignerBase call AddSharedReferenceToDocument() from their render path hoping to write the reference. On such a page every render builds an element and throws it away. The same happens when either parentElement lookup on the way up from the first script yields null. The method also fetches the HEAD collection, checks only that it is not null and otherwise ignores it.

The script-block path has the opposite problems. It always targets HEAD. If getElementsByTagName("HEAD") returns an empty collection, item(0, 0) gives null and appendChild is invoked on a null target, which makes reflection throw rather than quietly doing nothing. Its doc comment also admits that there is no duplicate check, so a caller that runs more than once piles identical blocks into the page. Both methods also hand getDocument's result straight to createElement. When the document property cannot be read, that call fails on a null target.

I want one set of small private pieces that both methods use. getBodyElement already contains the logic "first element with this tag, or null if the collection is empty", hard-wired to "BODY". I generalise it into getFirstElementByTagName(doc, tagName) and reduce getBodyElement to a one-line call with the tag BODY. That keeps getBodyElement's contract, and its doc comment stays true, for AddXMLNSTag, RemoveXMLNSTag and IsXMLNSAttributePresent. While doing this I move the null check on the collection ahead of the length read, which used to run first.

On top of that come three helpers placed after GetScriptNodes. createScriptElement builds the SCRIPT element and sets a named property, "language" or "type", plus the text, exactly as the two methods do today. isScriptTextPresent runs the existing comparison: a script's text trimmed of CR and LF equal to the given text. I lift that loop out of AddSharedReferenceToDocument and also skip a script whose Text is null, where the inline loop would have thrown. insertScriptIntoHeadOrBody appends the element to the first HEAD element when there is one. Otherwise it inserts the element at the start of BODY with insertAdjacentElement and "afterBegin" through IHTMLElement2, the same interface and call the anchor path already uses. It returns false when the page has neither element.

AddSharedReferenceToDocument(string) then reads as follows. Get the document and return if it is null. Collect the script nodes and return if the text is already present. Create the element, take the first script node as the anchor if there is one, and insert. With no anchor, or when the climb to the grandparent breaks off, the element goes through insertScriptIntoHeadOrBody instead of being dropped. The anchor path itself is unchanged: two parentElement steps, then "beforeBegin" on the grandparent, so pages that worked before get their reference in the same spot. The unused HEAD fetch and its early return go away. The comment that said nothing is inserted without an anchor is now false, and I rewrite it along with the method's opening comment.

AddScriptBlockToDocument becomes document check, duplicate check, create and place. Placing reuses the same helper, so a page with HEAD behaves as today: the block is appended to the first HEAD element. Its doc comment changes to describe the BODY fallback and the duplicate check. The file header summary currently mentions only the shared reference, so it gains a sentence on where scripts go now.

I considered other placements for the fallback. Inserting before BODY with "beforeBegin" would mirror the anchor path, but it puts content between HEAD and BODY, which the editor may normalise away. Putting the shared reference always in HEAD, ignoring the anchor, would move the reference on pages where it already sits correctly and change what existing pages look like after a render. Appending to HEAD first and using the start of BODY only as a last resort touches only pages that previously got nothing, or threw.

Adding a duplicate check to AddScriptBlockToDocument is a deliberate change in behaviour. It uses the same rule as the shared reference. The one known caller, a page test, calls it once with "init();" on a fresh designer and then checks the result, and that still inserts one block. Any caller that relied on repeated identical blocks now gets one. Identical client script run twice is almost always a bug, so I accept this, and the task asks for it.

Take a concrete page, html, head, body with a form and no script anywhere. Today AddSharedReferenceToDocument() creates the SERVERASP element. The HEAD collection is not null, so it goes on. GetScriptNodes returns no nodes, probably an empty collection, so beforethis is null and the method returns; the page is unchanged on every render. With the new code the duplicate check finds nothing, there is no anchor, and getFirstElementByTagName(doc, "HEAD") returns the head element. The SERVERASP script carrying the assembly comment is appended there. On the next render isScriptTextPresent finds it and the method returns early.

Now take a page with a BODY but no HEAD, and call AddScriptBlockToDocument("init();") twice. Today the first call finds an empty HEAD collection, item returns null and appendChild on that null target throws. The second call throws again. With the new code the first call finds no HEAD, inserts the block as the first child of BODY and returns. The second call sees a script whose trimmed text is "init();" and adds nothing.

Some edge cases remain. A page with neither HEAD nor BODY still gets nothing, but silently instead of throwing, and the helper's false return lets a later caller notice if needed. A null document now returns early in both methods instead of failing inside createElement. Text that differs only by surrounding spaces or tabs still counts as different, because the trim covers CR and LF only, as it does today. Element creation now happens after the duplicate check, which only avoids building an element that would be thrown away. Every mshtml type is still looked up by name from the loaded assembly, so no new import is needed.

Tests should pin down four things. A page without scripts receives the shared reference in HEAD, exactly once across repeated calls. A page without HEAD receives it at the start of BODY. A page with an existing script still gets the reference before the grandparent of the first script. AddScriptBlockToDocument, called twice with the same text, leaves one block, and leaves one in BODY when HEAD is missing. GetScriptNodes' count after each call is the easiest thing to assert on.

@@ -6,7 +6,9 @@
  * Every document operation starts from getDocument, which reads the document off the designer's
  * design-time element. From there, the XMLNS methods set, remove or read a namespace attribute on
  * the BODY element. The AddSharedReferenceToDocument overloads insert a server-side script
- * carrying an assembly comment unless the page already has one.
+ * carrying an assembly comment unless the page already has one, ahead of the first script or,
+ * on a page without scripts, in HEAD or at the start of BODY; AddScriptBlockToDocument places
+ * client script the same way and also skips text the page already carries.
  */
 using System;
 using System.ComponentModel;
@@ -230,26 +232,34 @@
 		/// </summary>
 		private object getBodyElement()
 		{
-			object doc = this.getDocument();
-			if ( doc != null )
-			{
-
-				object allelements = this.docType.InvokeMember( "getElementsByTagName", BindingFlags.InvokeMethod, null, doc, new object[]{"BODY" } );
-
-				PropertyInfo lengthProperty = this.elementCollectionType.GetProperty( "length" );
-				object length = null;
-				if ( lengthProperty != null )
-					length = lengthProperty.GetValue( allelements, new object[0] );
-
-				// Convert.ToInt32 turns the boxed COM length into an int; a page without BODY
-				// gives 0 and the method falls through to null.
-				if ( length != null && allelements != null && Convert.ToInt32( length ) != 0 )
-				{
-					// The arguments 0, 0 ask the collection for index 0.
-					object element = this.elementCollectionType.InvokeMember( "item" , BindingFlags.InvokeMethod, null, allelements, new object[]{0,0} );
-
-					return element;
-				}
+			return this.getFirstElementByTagName( this.getDocument(), "BODY" );
+		}
+
+		/// <summary>
+		/// Returns the first element with the given tag in doc, or null when doc is null, the
+		/// collection does not come back or its length is zero. getBodyElement and the script
+		/// insertion methods share it.
+		/// </summary>
+		private object getFirstElementByTagName( object doc, string tagName )
+		{
+			if ( doc == null )
+				return null;
+
+			object allelements = this.docType.InvokeMember( "getElementsByTagName", BindingFlags.InvokeMethod, null, doc, new object[]{ tagName } );
+			if ( allelements == null )
+				return null;
+
+			PropertyInfo lengthProperty = this.elementCollectionType.GetProperty( "length" );
+			object length = null;
+			if ( lengthProperty != null )
+				length = lengthProperty.GetValue( allelements, new object[0] );
+
+			// Convert.ToInt32 turns the boxed COM length into an int; a page without the tag
+			// gives 0 and the method falls through to null.
+			if ( length != null && Convert.ToInt32( length ) != 0 )
+			{
+				// The arguments 0, 0 ask the collection for index 0.
+				return this.elementCollectionType.InvokeMember( "item" , BindingFlags.InvokeMethod, null, allelements, new object[]{0,0} );
 			}
 
 			return null;
@@ -365,6 +375,70 @@
 			return ScriptNodeCollection.CreateScriptNodeCollectionFromElement(allelements, elementCollectionType, scriptElementType);
 		}
 
+		/// <summary>
+		/// Creates a SCRIPT element in doc, sets the named script property (language or type) to
+		/// the given value and sets its text.
+		/// </summary>
+		private object createScriptElement( object doc, string propertyName, string propertyValue, string text )
+		{
+			Type document2Type	= this.assembly.GetType("mshtml.IHTMLDocument2");
+			Type   scriptType	= this.assembly.GetType("mshtml.DispHTMLScriptElement");
+
+			// Create Element
+			object element		= document2Type.InvokeMember("createElement", mthdFlag, null, doc, new object[] { "SCRIPT" });
+
+			// Set the language or type property
+			scriptType.GetProperty(propertyName).SetValue(element, propertyValue, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
+
+			// Set Text
+			scriptType.GetProperty("text").SetValue(element, text, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Returns true when any script in scriptNodes, its text trimmed of CR and LF, equals
+		/// text exactly.
+		/// </summary>
+		private bool isScriptTextPresent( ScriptNodeCollection scriptNodes, string text )
+		{
+			if ( scriptNodes == null )
+				return false;
+
+			for ( int i = 0; i<scriptNodes.Count; i++ )
+			{
+				string scriptText = scriptNodes[i].Text;
+				if ( scriptText != null && scriptText.Trim( new char[]{ '\r', '\n' } ) == text )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends element to the first HEAD element or, on a page without HEAD, inserts it as the
+		/// first child of the BODY element. Returns false when the page has neither.
+		/// </summary>
+		private bool insertScriptIntoHeadOrBody( object doc, object element )
+		{
+			object headElem = this.getFirstElementByTagName( doc, "HEAD" );
+			if ( headElem != null )
+			{
+				Type   headType		= this.assembly.GetType("mshtml.DispHTMLHeadElement");
+				headType.InvokeMember("appendChild", mthdFlag, null, headElem, new object[] { element });
+				return true;
+			}
+
+			object body = this.getFirstElementByTagName( doc, "BODY" );
+			if ( body != null )
+			{
+				Type   elemType		= this.assembly.GetType("mshtml.IHTMLElement2");
+				elemType.InvokeMember( "insertAdjacentElement", mthdFlag, null, body, new object[] { "afterBegin", element } );
+				return true;
+			}
+
+			return false;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddSharedReferenceToDocument()
 		{
@@ -377,95 +451,67 @@
 		public void AddSharedReferenceToDocument( string text )
 		{
 			// Builds a SCRIPT element with language SERVERASP whose text is the given string, then
-			// places it ahead of the page's first script node.
-			System.Type document2Type	= assembly.GetType("mshtml.IHTMLDocument2");
-			Type   scriptType	= assembly.GetType("mshtml.DispHTMLScriptElement");
+			// places it ahead of the page's first script node, or in HEAD or at the start of BODY
+			// when the page has no script to anchor to.
 			Type   elemType		= assembly.GetType("mshtml.IHTMLElement2");
 
 			object doc			= this.getDocument();
-
-			// Create Element
-			object element		= document2Type.InvokeMember("createElement", mthdFlag, null, doc, new object[] { "SCRIPT" });
-
-			// Set Language Property
-			scriptType.GetProperty("language").SetValue(element, "SERVERASP", BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
-
-			// Set Text
-			scriptType.GetProperty("text").SetValue(element, text, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
-
-			// Get Head Element
-			object head = docType.InvokeMember("getElementsByTagName", mthdFlag, null, doc, new object[] { "HEAD" });
-			// The HEAD collection is checked only for null; it plays no part in where the element
-			// goes.
-			if (head == null)
-			{
+			if ( doc == null )
 				return;
-			}
-
-			// Find the first script node and check for an existing reference
+
+			// Find the script nodes and check for an existing reference. The method returns early
+			// when any script's text, trimmed of CR and LF, equals the given text exactly, so an
+			// existing reference is not added again.
 			ScriptNodeCollection scriptNodes	= this.GetScriptNodes();
+			if ( this.isScriptTextPresent( scriptNodes, text ) )
+				return;
+
+			object element		= this.createScriptElement( doc, "language", "SERVERASP", text );
+
+			// The first script node becomes the anchor when the page has one.
 			object beforethis	= null;
-			// The first script node becomes the anchor. The method returns early when any script's
-			// text, trimmed of CR and LF, equals the given text exactly, so an existing reference
-			// is not added again.
 			if ( scriptNodes != null && scriptNodes.Count > 0 )
-			{
 				beforethis	= scriptNodes[0].Node;
-				for ( int i = 0; i<scriptNodes.Count; i++ )
-				{
-					string scriptText = scriptNodes[i].Text;
-					if ( scriptText.Trim( new char[]{ '\r', '\n' } ) == text )
-						return;
-				}
-			}
-
-			// With no script node in the page there is no anchor, and nothing is inserted.
+
+			// With no script node in the page there is no anchor; the reference goes into HEAD, or
+			// at the start of BODY when there is no HEAD either.
 			if ( beforethis == null )
+			{
+				this.insertScriptIntoHeadOrBody( doc, element );
 				return;
+			}
 
 			// Climbs two levels from the first script node and inserts the new element just before
-			// that grandparent, using insertAdjacentElement with beforeBegin. Nothing is inserted
-			// when either parent is null.
+			// that grandparent, using insertAdjacentElement with beforeBegin. When either parent is
+			// null the element goes into HEAD or BODY instead.
 			object beforeparent = this.ielemType.InvokeMember( "parentElement", propFlag, null, beforethis, new object[]{} );
 			if ( beforeparent != null )
 				beforeparent = this.ielemType.InvokeMember( "parentElement", propFlag, null, beforeparent, new object[]{} );
 			if ( beforeparent != null )
 				elemType.InvokeMember( "insertAdjacentElement", mthdFlag, null, beforeparent, new object[] { "beforeBegin", element } );
+			else
+				this.insertScriptIntoHeadOrBody( doc, element );
 		}
 
 		/// <summary>
 		/// Creates a text/javascript SCRIPT element with the given text and appends it to the first
-		/// HEAD element. There is no duplicate check, so each call adds another block.
+		/// HEAD element, or inserts it at the start of BODY when the page has no HEAD. A block
+		/// whose text, trimmed of CR and LF, already stands in the page is not added again.
 		/// </summary>
 		internal void AddScriptBlockToDocument( string text )
 		{
-			Type document2Type		= this.assembly.GetType("mshtml.IHTMLDocument2");
-			Type   scriptType	= this.assembly.GetType("mshtml.DispHTMLScriptElement");
-			Type   headType		= this.assembly.GetType("mshtml.DispHTMLHeadElement");
-
 			object doc			= this.getDocument();
-
-			// Create Element
-			object element		= document2Type.InvokeMember("createElement", mthdFlag, null, doc, new object[] { "SCRIPT" });
-
-			// Set Type Property
-			scriptType.GetProperty("type").SetValue( element, "text/javascript", BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
-
-			// Set Text
-			scriptType.GetProperty("text").SetValue( element, text, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture);
-
-			// Get Head element
-			object head = docType.InvokeMember("getElementsByTagName", mthdFlag, null, doc, new object[] { "HEAD" });
-			if (head == null)
-			{
+			if ( doc == null )
 				return;
-			}
-			// Index 0 of the HEAD collection, picked with the same 0, 0 arguments as in
-			// getBodyElement.
-			object headElem = elementCollectionType.InvokeMember("item", mthdFlag, null, head, new object[] { 0, 0 });
-
-			// Append the element to the head element
-			headType.InvokeMember("appendChild", mthdFlag, null, headElem, new object[] { element });		
+
+			// Skip a block the page already carries
+			if ( this.isScriptTextPresent( this.GetScriptNodes(), text ) )
+				return;
+
+			object element		= this.createScriptElement( doc, "type", "text/javascript", text );
+
+			// Append the element to the head element, or to the start of the body without one
+			this.insertScriptIntoHeadOrBody( doc, element );
 			return;
 		}
 	}
